When the device rejects a command for a pin, the user is told so only when the pin type is being changed. Setting an output level, turning pulses or PWM on or off, changing the pulse frequency or duty, sending a pulse count and clearing counters all fail silently. The control simply doesn't take effect, with no hint why. Every device rejection for a pin should show the same themed setting-error notice that a failed type change shows today. The 32-slot tables sent with pulse and PWM commands should be built in one place so they cannot drift apart.

Every device-facing member of the pin class follows the same outline. It checks that UsbDeviceHelper.IsPolling is true and IsConnectedFlag is false, calls a Send method, compares the result with ResultFlags.RetOK and returns early on anything else. The PinType setter is the only place where the early return is preceded by a call to Utilities.ShowNotice with the "ipSetErr" and "ipSetErrMes" theme values. That pattern is written out six times, once per branch: SendSetIn, SendSetOutVal, SendPwmOut, SendDutyIn, SendAdcIn and SendSetNone. SetHigh, PulseOpen, PulseFreq, PWMOpen, Duty, SendPulseCntCommand, ClearPulseCntCommand and ClearCapCntCommand do the same comparison but return with no notice at all.

The result is uneven feedback for the same kind of failure. Take a pin with Index 8 whose type is OUTPP. If the user sets SetHigh to true and SendSetVal(8, 8) comes back as anything but RetOK, the setter returns and _SetHigh stays false, and nothing on screen explains why. If the same user changes PinType and SendSetOutVal fails, a themed notice appears. The user can't tell a rejected command from a click that did nothing. The notice texts already exist and mean "setting the pin failed", which fits every one of these commands, so reusing them needs no new theme keys.

I want one private static helper, DeviceAccepted, that takes the ResultFlags from a Send call. It returns true for RetOK. Otherwise it shows the themed notice with the same arguments the PinType setter passes now, and returns false. Each call site then becomes "if not accepted, return", or "if accepted, update the count" in SendPulseCntCommand. Early returns happen in exactly the same places as before, so nothing is stored on a rejection that wasn't already left unstored. The only new behaviour a caller sees is the notice.

I considered keeping the inline if blocks and just pasting the ShowNotice line into the eight silent members. That would make sixteen identical copies of a line that has to stay in step with the theme keys, and the next command added to the class would probably copy the silent variant again. One helper makes the reporting rule part of the call itself.

The same reasoning applies to the slot tables. PulseOpen, PulseFreq, SendPulseCntCommand and Duty each build a 32-element array with the same loop, `(this.Index & (1 << i)) != 0`, and copy Index into a pinMask local that is only passed straight on. SendPulseCntCommand also zeroes the other slots explicitly, and Duty does the same for its ushort array. A freshly created array is already all zeros, so those else branches do nothing. I'll add a generic private SlotsForIndex<T> that creates a T[32] and puts the given value into every slot whose bit is set in Index. I'll keep the test expression exactly as it is now, so slot selection is unchanged, including bit 31, where the int shift widens together with the uint Index. The four callers shrink to a single line each and pass this.Index directly.

Duty needs a little care because it sends ushort tenths. Today it computes (ushort)(value * 10) inside the loop for each selected slot. I'll compute it once and hand it to SlotsForIndex, so T is inferred as ushort. The cast is applied to the same rounded value, so each slot gets the same number as before. For Index 5 and Duty 37.46, the value rounds to 37.5 before and after. Slots 0 and 2 get 375 and the other 30 get 0, and SendPwmVal receives mask 5. The only difference comes when the device rejects it: now a notice appears, and _Duty stays where it was as before.

Some setters are called from inside other setters, so a single user action can now raise more than one notice. In the PinType PWMOUT branch, SendPwmOut succeeds, the type is stored early, and then Duty = MinLimit and PWMOpen = true each make their own device call. If either is rejected, that setter now shows its own notice and returns, but the type change goes on, as it does today. The OUTPP/OUTOD/PULSEOUTCNT branch works the same way: SetHigh = false or PulseOpen = false can be rejected, report it and let the type change finish. I'll extend the comments beside both spots to say so, because the old wording implies those calls are silent.

MaxLimit and MinLimit pull Duty to the new bound through the Duty setter, and the PULSEOUTCNT reset sets PulseFreq = 1000 before the type changes. Those paths can now show a notice too. I think that's right: the device really didn't take the value, and the stored field still holds the old one. A slider on Duty can fire many times while dragging, though. If the device keeps rejecting, the user would see a notice per step. Utilities.ShowNotice is probably a non-blocking toast, since the PinType setter already calls it from inside a property setter, but that still has to be checked before I rely on it.

Some returns are deliberately left silent because they aren't device rejections. These are the ADCDIFF guard for any Index other than 1 or 4, ClearPulseCntCommand's return when the pin isn't PULSEOUTCNT, ClearCapCntCommand's return when it isn't DUTYCAPTURE, SendPulseCntCommand's type check and Duty's non-PWM return. They reject the request locally before anything is sent, and the task is about the device saying no. The offline case also stays as it is: when the polling check fails, values are stored with no device call and no notice, which is how configuration is edited while no device is attached.

Serialization is not affected. The class is OptOut, so Newtonsoft serializes public properties, and the two new members are private methods. The saved form keeps the same fields. Loading still assigns through the same setters. A load that runs while the device is polling could now show a notice if a replayed value is rejected, which is accurate.

Callers elsewhere see nothing new in the API. MainWindow assigns PulseCntRemain, FreqCap, DutyCap, PulseCnt and ADCValue straight from device readings, and those are plain setters I don't touch. The expression editor reads and writes Expression, which is also unchanged. DeviceSettings keeps a collection of these pins and tests set Name, which stays a plain property.

The header comment says a non-RetOK result "returns early". I'll extend it to say the themed notice is shown first and that the slot tables come from one shared helper, so the file-level description stays accurate. The PulseCntRemain comment in SendPulseCntCommand gets the same addition. Comments that describe which slots are filled stay true, because the slot rule is unchanged.

A test should check that SlotsForIndex with Index 5 and value 1000 gives 1000 in slots 0 and 2 and 0 everywhere else. With Index 1u << 31 it should give a value only in slot 31. With Index 0 it should give an all-zero table. For the reporting rule, a test with the device marked as polling and a Send stub that returns a failure should check three things: SetHigh stays false, Duty keeps its previous value, and PulseCntRemain is unchanged after SendPulseCntCommand runs. Whether the notice itself can be observed depends on how Utilities.ShowNotice can be intercepted, so that part probably belongs in a UI-level check.

@@ -2,10 +2,10 @@
  * Holds the settings and live readings of one I/O pin for a WPF view, and sends mode and output
  * changes to the device through UsbDeviceHelper before storing them. Each device-facing setter or
  * command first checks that UsbDeviceHelper.IsPolling is true and IsConnectedFlag is false. Only
- * then is a Send call made, and any result other than RetOK returns early, so the stored value
- * stays unchanged. When that check fails, the value is stored with no device call. Index is passed
- * as the pin argument to every Send call and is also read bit by bit as a mask over 32 array
- * slots.
+ * then is a Send call made, and any result other than RetOK shows the themed setting-error notice
+ * and returns early, so the stored value stays unchanged. When that check fails, the value is
+ * stored with no device call. Index is passed as the pin argument to every Send call and is also
+ * read bit by bit as a mask over 32 array slots, built by one shared helper.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +62,37 @@
             set => this.SetProperty(ref this._Index, value, this.GetRaisePropertyChanged());
         }
 
+        /// <summary>
+        /// Shared check for every device command. RetOK returns true. Any other result shows the
+        /// themed setting-error notice and returns false, so the caller returns without storing.
+        /// </summary>
+        private static bool DeviceAccepted(ResultFlags result)
+        {
+            if (result == ResultFlags.RetOK)
+            {
+                return true;
+            }
+            Utilities.ShowNotice(MainApplication.GetThemeValue("ipSetErr"), MainApplication.GetThemeValue("ipSetErrMes"), null);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the 32-slot table sent with pulse and PWM commands. Each slot whose bit is set in
+        /// Index gets slotValue, and every other slot keeps the default of 0.
+        /// </summary>
+        private T[] SlotsForIndex<T>(T slotValue)
+        {
+            T[] slots = new T[32];
+            for (int i = 0; i < 32; i++)
+            {
+                if ((this.Index & (1 << i)) != 0)
+                {
+                    slots[i] = slotValue;
+                }
+            }
+            return slots;
+        }
+
         private PinTypeDef _PinType = PinTypeDef.INFL;
         public PinTypeDef PinType
         {
@@ -89,9 +120,8 @@
                         }
                         // On failure a themed notice is shown and the setter returns before any
                         // reset or store, so PinType keeps its old value.
-                        if (UsbDeviceHelper.SendSetIn(this.Index, pullUp, pullDown) != ResultFlags.RetOK)
-                        {
-                            Utilities.ShowNotice(MainApplication.GetThemeValue("ipSetErr"), MainApplication.GetThemeValue("ipSetErrMes"), null);
+                        if (!DeviceAccepted(UsbDeviceHelper.SendSetIn(this.Index, pullUp, pullDown)))
+                        {
                             return;
                         }
                     }
@@ -99,14 +129,14 @@
                     {
                         // OUTPP and PULSEOUTCNT pass Index as the push-pull mask. OUTOD passes 0.
                         uint pushPull = (value == PinTypeDef.OUTPP || value == PinTypeDef.PULSEOUTCNT) ? this.Index : 0;
-                        if (UsbDeviceHelper.SendSetOutVal(this.Index, pushPull, 0) != ResultFlags.RetOK)
-                        {
-                            Utilities.ShowNotice(MainApplication.GetThemeValue("ipSetErr"), MainApplication.GetThemeValue("ipSetErrMes"), null);
+                        if (!DeviceAccepted(UsbDeviceHelper.SendSetOutVal(this.Index, pushPull, 0)))
+                        {
                             return;
                         }
                         // _PinType still holds the previous type here. SetHigh therefore makes its
                         // own device call only if the previous type was an output. PulseOpen =
-                        // false sends SendPulseOff whatever the type.
+                        // false sends SendPulseOff whatever the type. A rejection in either shows
+                        // its own notice but does not stop the type change.
                         if (value != PinTypeDef.PULSEOUTCNT)
                         {
                             this.SetHigh = false;
@@ -118,22 +148,21 @@
                     }
                     else if (value == PinTypeDef.PWMOUT)
                     {
-                        if (UsbDeviceHelper.SendPwmOut(this.Index, 0) != ResultFlags.RetOK)
-                        {
-                            Utilities.ShowNotice(MainApplication.GetThemeValue("ipSetErr"), MainApplication.GetThemeValue("ipSetErrMes"), null);
+                        if (!DeviceAccepted(UsbDeviceHelper.SendPwmOut(this.Index, 0)))
+                        {
                             return;
                         }
                         // Stored early because the Duty setter returns without storing unless
                         // PinType is already PWMOUT, and PWMOpen only sends SendPwmOn for PWMOUT.
+                        // If either is rejected, its own notice is shown and the type stays PWMOUT.
                         this.SetProperty(ref this._PinType, value, this.GetRaisePropertyChanged());
                         this.Duty = this.MinLimit;
                         this.PWMOpen = true;
                     }
                     else if (value == PinTypeDef.DUTYCAPTURE)
                     {
-                        if (UsbDeviceHelper.SendDutyIn(this.Index) != ResultFlags.RetOK)
-                        {
-                            Utilities.ShowNotice(MainApplication.GetThemeValue("ipSetErr"), MainApplication.GetThemeValue("ipSetErrMes"), null);
+                        if (!DeviceAccepted(UsbDeviceHelper.SendDutyIn(this.Index)))
+                        {
                             return;
                         }
                     }
@@ -150,9 +179,8 @@
                             }
                             diffPin = this.Index;
                         }
-                        if (UsbDeviceHelper.SendAdcIn(this.Index, diffPin) != ResultFlags.RetOK)
-                        {
-                            Utilities.ShowNotice(MainApplication.GetThemeValue("ipSetErr"), MainApplication.GetThemeValue("ipSetErrMes"), null);
+                        if (!DeviceAccepted(UsbDeviceHelper.SendAdcIn(this.Index, diffPin)))
+                        {
                             return;
                         }
                     }
@@ -160,9 +188,8 @@
                     {
                         // Any type not handled above, including one with no dedicated call, clears
                         // the pin mode with SendSetNone.
-                        if (UsbDeviceHelper.SendSetNone(this.Index) != ResultFlags.RetOK)
-                        {
-                            Utilities.ShowNotice(MainApplication.GetThemeValue("ipSetErr"), MainApplication.GetThemeValue("ipSetErrMes"), null);
+                        if (!DeviceAccepted(UsbDeviceHelper.SendSetNone(this.Index)))
+                        {
                             return;
                         }
                     }
@@ -217,7 +244,7 @@
                         {
                             setOut |= this.Index;
                         }
-                        if (UsbDeviceHelper.SendSetVal(this.Index, setOut) != ResultFlags.RetOK)
+                        if (!DeviceAccepted(UsbDeviceHelper.SendSetVal(this.Index, setOut)))
                         {
                             return;
                         }
@@ -240,16 +267,8 @@
                     {
                         // One frequency slot per bit of Index. For example, Index 5 (binary 101)
                         // sets freqs[0] and freqs[2] to PulseFreq and leaves the other 30 at 0.
-                        uint[] freqs = new uint[32];
-                        uint pinMask = this.Index;
-                        for (int i = 0; i < 32; i++)
-                        {
-                            if ((this.Index & (1 << i)) != 0)
-                            {
-                                freqs[i] = this.PulseFreq;
-                            }
-                        }
-                        if (UsbDeviceHelper.SendPulseOn(pinMask, freqs) != ResultFlags.RetOK)
+                        uint[] freqs = this.SlotsForIndex(this.PulseFreq);
+                        if (!DeviceAccepted(UsbDeviceHelper.SendPulseOn(this.Index, freqs)))
                         {
                             return;
                         }
@@ -257,7 +276,7 @@
                     else
                     {
                         // Turning off does not check PinType.
-                        if (UsbDeviceHelper.SendPulseOff(this.Index) != ResultFlags.RetOK)
+                        if (!DeviceAccepted(UsbDeviceHelper.SendPulseOff(this.Index)))
                         {
                             return;
                         }
@@ -299,16 +318,8 @@
                     // SendPulseCntCommand.
                     if (this.PinType == PinTypeDef.PULSEOUTCNT)
                     {
-                        uint[] freqs = new uint[32];
-                        uint pinMask = this.Index;
-                        for (int i = 0; i < 32; i++)
-                        {
-                            if ((this.Index & (1 << i)) != 0)
-                            {
-                                freqs[i] = value;
-                            }
-                        }
-                        if (UsbDeviceHelper.SendPulseFreq(pinMask, freqs) != ResultFlags.RetOK)
+                        uint[] freqs = this.SlotsForIndex(value);
+                        if (!DeviceAccepted(UsbDeviceHelper.SendPulseFreq(this.Index, freqs)))
                         {
                             return;
                         }
@@ -338,25 +349,12 @@
                         }
                         // Slots for set bits of Index get the count and frequency. All other slots
                         // are zeroed.
-                        uint[] counts = new uint[32];
-                        uint[] freqs = new uint[32];
-                        uint pinMask = this.Index;
-                        for (int i = 0; i < 32; i++)
-                        {
-                            if ((this.Index & (1 << i)) != 0)
-                            {
-                                counts[i] = this.PulseCntSend;
-                                freqs[i] = this.PulseFreq;
-                            }
-                            else
-                            {
-                                counts[i] = 0;
-                                freqs[i] = 0;
-                            }
-                        }
-                        // PulseCntRemain changes only on RetOK. When the device check fails, the
-                        // command does nothing at all.
-                        if (UsbDeviceHelper.SendPulseCount(pinMask, counts, freqs) == ResultFlags.RetOK)
+                        uint[] counts = this.SlotsForIndex(this.PulseCntSend);
+                        uint[] freqs = this.SlotsForIndex(this.PulseFreq);
+                        // PulseCntRemain changes only on RetOK, and a rejection shows the setting
+                        // error notice. When the device check fails, the command does nothing at
+                        // all.
+                        if (DeviceAccepted(UsbDeviceHelper.SendPulseCount(this.Index, counts, freqs)))
                         {
                             this.PulseCntRemain = this.PulseCntSend;
                         }
@@ -383,7 +381,7 @@
                             {
                                 return;
                             }
-                            if (UsbDeviceHelper.SendPulseOff(this.Index) != ResultFlags.RetOK)
+                            if (!DeviceAccepted(UsbDeviceHelper.SendPulseOff(this.Index)))
                             {
                                 return;
                             }
@@ -411,14 +409,14 @@
                     {
                         if (value)
                         {
-                            if (UsbDeviceHelper.SendPwmOn(this.Index) != ResultFlags.RetOK)
+                            if (!DeviceAccepted(UsbDeviceHelper.SendPwmOn(this.Index)))
                             {
                                 return;
                             }
                         }
                         else
                         {
-                            if (UsbDeviceHelper.SendPwmOff(this.Index) != ResultFlags.RetOK)
+                            if (!DeviceAccepted(UsbDeviceHelper.SendPwmOff(this.Index)))
                             {
                                 return;
                             }
@@ -455,22 +453,10 @@
                     {
                         return;
                     }
-                    ushort[] duties = new ushort[32];
-                    uint pinMask = this.Index;
-                    for(int i = 0; i < 32; i++)
-                    {
-                        if ((this.Index & (1 << i)) != 0)
-                        {
-                            // The rounded value times 10 is a whole number of tenths. For example,
-                            // 37.5 is sent as 375 in each slot selected by Index.
-                            duties[i] = (ushort)(value * 10);
-                        }
-                        else
-                        {
-                            duties[i] = 0;
-                        }
-                    }
-                    if (UsbDeviceHelper.SendPwmVal(pinMask, duties) != ResultFlags.RetOK)
+                    // The rounded value times 10 is a whole number of tenths. For example, 37.5
+                    // is sent as 375 in each slot selected by Index, and 0 in every other slot.
+                    ushort[] duties = this.SlotsForIndex((ushort)(value * 10));
+                    if (!DeviceAccepted(UsbDeviceHelper.SendPwmVal(this.Index, duties)))
                     {
                         return;
                     }
@@ -595,7 +581,7 @@
                         {
                             return;
                         }
-                        if (UsbDeviceHelper.SendDutyClear(this.Index) != ResultFlags.RetOK)
+                        if (!DeviceAccepted(UsbDeviceHelper.SendDutyClear(this.Index)))
                         {
                             return;
                         }
